The match settings on StringSearch do not reliably apply to the wildcard pattern in force. Setting Greedy once a pattern exists does nothing until the pattern or MatchExact is set again, so an object constructed with a pattern keeps matching lazily. Also, once a raw expression has been supplied through RegularExpressionPattern, a wildcard pattern assigned later ignores every further MatchExact change. Both settings should take effect immediately on the current wildcard pattern, whatever was assigned before it. A raw expression must still be left exactly as the caller wrote it.

StringSearch has two settings that shape how a wildcard pattern is translated, MatchExact and Greedy, and today they behave differently when they change. The MatchExact setter stores the value and then translates originalPattern again and compiles the result into regex. The Greedy setter only stores the value. The comment on the greedy field admits as much: the flag is read only during conversion, so a change waits for the next SearchPattern or MatchExact set. A caller has no hint of that from the property itself.

The second fault sits in bHasRegularExpressionPattern. The RegularExpressionPattern setter turns it on so that MatchExact does not overwrite an expression the caller wrote, which is right. But the field comment says it is never cleared, and the SearchPattern setter indeed stores the new wildcard text without touching it. From then on the object holds a wildcard pattern while still claiming to hold a raw one, and the guard in MatchExact skips the rebuild for the rest of the object's life.

Take the Greedy case with values. A search built from "a*b" with the default setting holds "a.*?b". If the caller then sets Greedy to true and searches "aXbXb" from index 0, the present setter leaves the compiled expression alone, so the match is "aXb", with length 3. With the rebuild in the setter, the expression becomes "a.*b" and the same search matches "aXbXb", with length 5. Setting Greedy back to false restores the lazy form.

Now the stale flag. A caller sets RegularExpressionPattern to "x+", later sets MatchExact to true and assigns "ab" to SearchPattern, which translates to "^ab(\W|$)". The caller then sets MatchExact to false. At present the guard sees the old flag and does nothing, so searching "cab" from index 0 fails because the anchor is still there. With the flag cleared by SearchPattern, the setter translates again to plain "ab", and the search succeeds at index 1.

I fix both together because they are one promise: a setting applies to the wildcard pattern in force. Fixing Greedy alone by copying the MatchExact body would carry the stale guard into a second property. So the guard, translation and compile move into one private method, RebuildPattern, which both setters call, and SearchPattern clears the flag as it takes the new text. The raw setter keeps turning the flag on, so the flag now simply says which kind of pattern was assigned last.

The code suggests another route. RegularExpressionPattern sets regex to null and lets Find compile on its next call, and the setters could do the same and postpone the work. I prefer not to, because translation has to happen as well as compilation, and the translated text in pattern is probably what a caller reads back through RegularExpressionPattern. Deferring would leave that text out of date until the next search. MatchExact already rebuilds at once, so having Greedy do likewise is also the least surprising choice.

The order of calls needs care. If Greedy or MatchExact is set before any wildcard pattern exists, originalPattern is null and RebuildPattern returns without doing anything; the value is picked up when a pattern arrives. If a raw expression is in force, the method returns first, even when an older wildcard pattern is still remembered in originalPattern. Without that check, a wildcard assigned long ago would come back and replace the caller's expression. Assigning null to SearchPattern leaves originalPattern null too, so clearing the flag there cannot cause a rebuild out of nothing.

Callers will notice two differences, both intended. Setting Greedy after a pattern can change what the next search matches, and MatchExact works again on a wildcard pattern that follows a raw expression. Setting Greedy also now costs a translation and a compile when a wildcard pattern is present, as MatchExact already does. RebuildPattern assigns only pattern and regex, so the result of an earlier search is not disturbed by changing a setting. I keep the compile in the method unwrapped, as it is in the MatchExact setter now.

Several comments turn false with this and have to follow. The one on greedy says a change waits for another setter, the one on the flag says it is never cleared, and the one in the RegularExpressionPattern setter says MatchExact leaves the pattern alone from now on. Each should describe the new rule, with Greedy named beside MatchExact, since both now respect a raw expression.

Tests should pin down the two sequences above with their match lengths and positions, and switch Greedy both ways on one object. They should also check that a raw expression survives both setters unchanged, including when a wildcard pattern came before it, and that settings made on an empty object apply to the first pattern it receives. A last case should go raw, wildcard, raw again, to show that the protection comes back.

@@ -25,13 +25,14 @@
         private Regex regex = null;
         /// <summary>
         /// When false, each * between other characters becomes lazy. It is read only during
-        /// conversion, so a change takes effect at the next SearchPattern or MatchExact set.
+        /// conversion, so the Greedy setter converts the current wildcard pattern again.
         /// </summary>
         private bool greedy = false;
         private String originalPattern = null;
         /// <summary>
-        /// Set once a raw expression is supplied and never cleared; it stops MatchExact from
-        /// rebuilding pattern out of originalPattern.
+        /// True while the pattern in force is a raw expression. RegularExpressionPattern sets it and
+        /// SearchPattern clears it; while set, it stops MatchExact and Greedy from rebuilding pattern
+        /// out of originalPattern.
         /// </summary>
         private bool bHasRegularExpressionPattern;
 
@@ -58,6 +59,9 @@
             set
             {
                 this.originalPattern = value;
+                // A wildcard pattern replaces any raw expression, so MatchExact and Greedy apply to
+                // it again.
+                this.bHasRegularExpressionPattern = false;
 
                 this.pattern = ConvertToRegularExpression(this.originalPattern);
 
@@ -84,6 +88,9 @@
             set
             {
                 greedy = value;
+                // Applies the new setting to the wildcard pattern in force: when not exact, "a*b"
+                // switches between "a.*?b" and "a.*b" here.
+                RebuildPattern();
             }
         }
 
@@ -96,7 +103,8 @@
             }
             set
             {
-                // Marks the pattern as caller-written, so MatchExact leaves it alone from now on.
+                // Marks the pattern as caller-written, so MatchExact and Greedy leave it alone until
+                // SearchPattern supplies a wildcard pattern again.
                 this.bHasRegularExpressionPattern = true;
                 this.pattern = value;
                 // Clearing regex makes Find compile the new expression on its next call, returning
@@ -115,14 +123,35 @@
             set
             {
                 this.exact = value;
-                // Rebuilds the translated pattern so the new exact setting applies, unless a raw
-                // expression was set or no wildcard pattern exists yet.
-                if (!this.bHasRegularExpressionPattern && this.originalPattern != null)
-                {
-                    this.pattern = ConvertToRegularExpression(this.originalPattern);
-                    regex = new Regex(this.pattern, RegexOptions.IgnoreCase);
-                }
-            }
+                // Applies the new setting to the wildcard pattern in force: "ab" switches between
+                // "ab" and "^ab(\W|$)" here.
+                RebuildPattern();
+            }
+        }
+
+
+        /// <summary>
+        /// Translates and compiles the current wildcard pattern again, so that a changed MatchExact
+        /// or Greedy setting applies to the next Find.
+        /// </summary>
+        private void RebuildPattern()
+        {
+            // A raw expression stays as the caller wrote it, even if an older wildcard pattern is
+            // still held in originalPattern.
+            if (this.bHasRegularExpressionPattern)
+            {
+                return;
+            }
+
+            // Without a wildcard pattern there is nothing to translate yet; SearchPattern picks the
+            // settings up when it is set.
+            if (this.originalPattern == null)
+            {
+                return;
+            }
+
+            this.pattern = ConvertToRegularExpression(this.originalPattern);
+            regex = new Regex(this.pattern, RegexOptions.IgnoreCase);
         }
 
 
